The insert dialog can only put one block of blank rows or columns beside the whole selection. Spacing out a list, with blank rows after every selected record, means repeating the command once per record. Let the user choose to insert the given number beside each selected row or column, on whichever side is picked, including selections made of several separate areas. Show how many rows or columns are selected while this is on. Refuse selections over 5000 rows or columns, or inserts the sheet has no room for, before changing anything. With the choice off, which is the default, inserting works as today.

DoInsert computes a single anchor and makes a single Insert call. In before-mode the anchor is sel.Row or sel.Column, and in after-mode it is one past the end of the selection. However many rows are selected, the blank lines therefore arrive as one contiguous block. That is right for making room in a table, but it gives no way to interleave blanks between existing records.

Take rows 3 to 5 selected, a count of 2 and the after option. The present lines compute anchor 6 and insert rows 6 and 7, so the three records stay together with two blanks below them. With the new choice ticked, the same input should give record 3, blanks at 4 and 5, the old row 4 at row 6, blanks at 7 and 8, the old row 5 at row 9, and blanks at 10 and 11.

The smallest way to get there is to turn the single anchor into a list of anchors and run the existing insert for each one. The unticked path adds exactly one anchor, computed by the same rule as now, so the loop body runs once with the same target range. One insert routine then serves both modes, and I do not have to keep two copies of the EntireRow and EntireColumn calls in step.

Order matters once there are several anchors. An insert shifts everything at or below its anchor, so working from the top would require adding an offset to every later anchor. Working from the highest anchor down avoids that, because the lower anchors have not moved yet. In the example the anchors are 6, 5 and 4, and each is used exactly as it was computed from the original selection.

Separate areas need more care. On a multi-area range, sel.Row and sel.Rows.Count describe only the first area, so an option that promises every selected row has to walk sel.Areas. Areas can also share rows: selecting B2, D2 and B5 with Ctrl gives three areas but only two distinct rows. Treating each area on its own would insert twice beside row 2.

I therefore collect each area as a first and last number, sort the pairs by their start, and merge those that overlap. For B2, D2 and B5 in row mode this gives the spans 2 to 2 and 5 to 5, so the line count is 2. With after-mode and a count of 1 the anchors are 6 and then 3. In column mode the same selection gives columns 2 and 4, because B5 shares column B with B2.

A set of row numbers would be a simpler way to remove duplicates, but it scales badly. Selecting one whole column in row mode means over a million rows, and I also want the number of selected lines on every timer tick. Spans make that count a short sum over the areas, and individual numbers are only expanded when the insert is really going to happen.

That same whole-column case is why a limit is needed. One Insert call per selected line is acceptable for a list, but with a million calls Excel would appear frozen. I cap the per-line mode at 5000 lines and show a message asking for a smaller selection. The method returns before ScreenUpdating is touched and before Close, so the dialog stays open and the user can adjust the selection.

The second risk is stopping halfway. Excel refuses to push non-empty cells off the end of the sheet, and with several inserts that refusal could come after some have already succeeded. HasRoom takes the larger of the last used line and the last selected line, adds the total to be inserted, and compares the sum with the sheet's own row or column count. UsedRange can include cells that carry only formatting, so the check may occasionally refuse an insert that Excel would accept. I prefer that to a half-spaced table. The total is computed as a long, so a large count cannot overflow it.

The check cannot rule out every partial result. If Excel rejects one particular insert for another reason, such as an array formula crossing that row, the inserts below it have already been made. The exception then leaves through the inner try, which restores screen updating as the existing comment says, and the outer handler probably reports it. Sheet protection should already fail on the first insert, so nothing changes in that case.

The user also needs to see what per-line will act on, because the number of inserts now depends on the size of the selection. UpdateAddress rewrites its label only when the address text differs, so I call the new count update outside that condition. It shows the number of distinct selected rows or columns while the option is ticked and is empty otherwise. It runs inside the existing try, so a COM error during a tick is swallowed like the others there.

I considered showing the final total, meaning lines times count, but that would read _numCount.Value on every tick. NumericUpDown parses and rewrites its edit text when Value is read during typing, so polling it would interfere with anyone entering a number. Showing only the selected count avoids this. The row or column choice and the tick itself are picked up on the next tick, so neither needs its own handler for this label.

The checkbox belongs with the insert controls, so I place it at the link's current height and move the link down from y 148 to 178. The form height has to be checked against that position, and the scaled layout deserves a look too. The checkbox wording has to follow the row or column choice, so UpdateUI sets it in both branches next to the unit label. The unticked default means a user who ignores the option sees the same insert as before.

Tests should pin down the span merging and the anchor order, since mistakes there damage data. Good cases are rows 3 to 5 in both before-mode and after-mode, B2 with D2 and B5 in both row and column mode, and a small area nested inside a larger one. A whole column in row mode should be refused with the sheet unchanged, and so should a per-line insert that would push used cells past the last row. Finally, the unticked case with rows 3 to 5 and a count of 2 should still insert rows 6 and 7, or rows 3 and 4 in before-mode.

@@ -2,11 +2,13 @@
  * Shows a topmost dialog that inserts a chosen number of whole rows or columns beside the current
  * Excel selection. A 200 ms timer polls the selection to keep the address label current, and the
  * FormClosing handler stops and disposes it. The row/column choice drives UpdateUI, which relabels
- * the position options and the unit. Confirm runs DoInsert, which computes an anchor from the
- * selection and inserts the rows or columns there with screen updating suspended, then closes the
- * dialog.
+ * the position options and the unit. Confirm runs DoInsert, which computes one anchor from the
+ * selection, or one per selected row or column when the per-line option is ticked, and inserts the
+ * rows or columns there with screen updating suspended, then closes the dialog. While the per-line
+ * option is ticked, the timer also shows how many rows or columns are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -23,6 +25,12 @@
         private NumericUpDown _numCount;
         private Label _lblUnit;
         private Label _lblAddress;
+        private CheckBox _chkEach;
+        private Label _lblSelected;
+        /// <summary>
+        /// Most rows or columns the per-line option accepts; each one costs a separate Insert call.
+        /// </summary>
+        private const int MaxEachLines = 5000;
         private Button _btnConfirm;
         private Timer _updateTimer;
         /// <summary>
@@ -79,11 +87,17 @@
             _btnConfirm.Click += (s, e) => DoInsert();
             Controls.Add(_btnConfirm);
 
+            // 逐行或逐列插入
+            _chkEach = new CheckBox { Text = "在选中的每一行旁分别插入", Location = new Point(14, 146), AutoSize = true, ForeColor = Color.FromArgb(60, 60, 60), Font = new Font("Microsoft YaHei UI", 9F) };
+            Controls.Add(_chkEach);
+            _lblSelected = new Label { Text = "", Location = new Point(230, 148), AutoSize = true, ForeColor = Color.FromArgb(0, 100, 160), Font = new Font("Microsoft YaHei UI", 9F) };
+            Controls.Add(_lblSelected);
+
             var linkVideo = new LinkLabel
             {
                 Text = "查看操作视频演示",
                 AutoSize = true,
-                Location = new System.Drawing.Point(14, 148),
+                Location = new System.Drawing.Point(14, 178),
                 Font = new System.Drawing.Font("微软雅黑", 9f),
                 LinkColor = System.Drawing.Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = System.Drawing.Color.FromArgb(0, 90, 170),
@@ -115,12 +129,14 @@
                 _rdoBefore.Text = "插入到上方";
                 _rdoAfter.Text = "插入到下方";
                 _lblUnit.Text = "行";
+                _chkEach.Text = "在选中的每一行旁分别插入";
             }
             else
             {
                 _rdoBefore.Text = "插入到左侧";
                 _rdoAfter.Text = "插入到右侧";
                 _lblUnit.Text = "列";
+                _chkEach.Text = "在选中的每一列旁分别插入";
             }
         }
 
@@ -134,6 +150,8 @@
                     _lastAddress = addr;
                     _lblAddress.Text = addr;
                 }
+                // Outside the check above: extending a selection can leave the address unchanged.
+                UpdateSelectedCount();
             }
             catch { }
         }
@@ -155,6 +173,64 @@
             catch { return "未选择"; }
         }
 
+        private void UpdateSelectedCount()
+        {
+            // _numCount.Value is left alone here: reading it on every tick would reparse the text
+            // while the user is still typing.
+            string text = "";
+            var sel = _chkEach.Checked ? _excelApp.Selection as Excel.Range : null;
+            if (sel != null)
+            {
+                bool isRow = _rdoRow.Checked;
+                text = "已选 " + CountLines(GetSelectedSpans(sel, isRow)) + (isRow ? " 行" : " 列");
+            }
+            if (_lblSelected.Text != text) _lblSelected.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the selected row or column numbers of all areas as ascending { first, last }
+        /// pairs. Overlapping areas are merged, so no number occurs twice.
+        /// </summary>
+        private static List<int[]> GetSelectedSpans(Excel.Range sel, bool isRow)
+        {
+            var spans = new List<int[]>();
+            foreach (Excel.Range area in sel.Areas)
+            {
+                int first = isRow ? area.Row : area.Column;
+                int size = isRow ? area.Rows.Count : area.Columns.Count;
+                spans.Add(new[] { first, first + size - 1 });
+            }
+            spans.Sort((a, b) => a[0].CompareTo(b[0]));
+
+            var merged = new List<int[]>();
+            foreach (var span in spans)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && span[0] <= last[1]) last[1] = Math.Max(last[1], span[1]);
+                else merged.Add(span);
+            }
+            return merged;
+        }
+
+        private static int CountLines(List<int[]> spans)
+        {
+            int lines = 0;
+            foreach (var span in spans) lines += span[1] - span[0] + 1;
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet can take the added rows or columns without pushing used or
+        /// selected ones off its end.
+        /// </summary>
+        private static bool HasRoom(Excel.Worksheet ws, int lastSelected, long added, bool isRow)
+        {
+            var used = ws.UsedRange;
+            int lastUsed = isRow ? used.Row + used.Rows.Count - 1 : used.Column + used.Columns.Count - 1;
+            int limit = isRow ? ws.Rows.Count : ws.Columns.Count;
+            return Math.Max(lastUsed, lastSelected) + added <= limit;
+        }
+
         private void DoInsert()
         {
             try
@@ -167,28 +243,51 @@
                 int count = (int)_numCount.Value;
                 bool isRow = _rdoRow.Checked;
                 bool isBefore = _rdoBefore.Checked;
+
+                var anchors = new List<int>();
+                if (_chkEach.Checked)
+                {
+                    var spans = GetSelectedSpans(sel, isRow);
+                    int lines = CountLines(spans);
+                    if (lines > MaxEachLines) { MessageBox.Show("选中的行或列过多，最多支持 " + MaxEachLines + " 个，请缩小选区。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    if (!HasRoom(ws, spans[spans.Count - 1][1], (long)lines * count, isRow)) { MessageBox.Show("工作表剩余空间不足，请减少插入数量或缩小选区。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+
+                    // Highest anchor first, so that no insert shifts an anchor still to come: rows
+                    // 3–5 in after-mode give 6, 5, 4.
+                    for (int i = spans.Count - 1; i >= 0; i--)
+                    {
+                        for (int line = spans[i][1]; line >= spans[i][0]; line--)
+                            anchors.Add(isBefore ? line : line + 1);
+                    }
+                }
+                else
+                {
+                    // After-mode anchors one past the selection's last row or column: rows 3–5 give
+                    // first 3 and size 3; with count 2, the anchor is 6 and rows 6–7 are inserted.
+                    // Before-mode inserts rows 3–4 instead.
+                    int first = isRow ? sel.Row : sel.Column;
+                    int size = isRow ? sel.Rows.Count : sel.Columns.Count;
+                    anchors.Add(isBefore ? first : first + size);
+                }
 
                 // Restored in the finally block even when the insert throws.
                 var oldScreen = _excelApp.ScreenUpdating;
                 _excelApp.ScreenUpdating = false;
                 try
                 {
-                    if (isRow)
+                    foreach (int anchor in anchors)
                     {
-                        // After-mode anchors one past the selection's last row: rows 3–5 give Row
-                        // 3 and Rows.Count 3; with count 2, the anchor is 6 and rows 6–7 are
-                        // inserted. Before-mode inserts rows 3–4 instead.
-                        int anchorRow = isBefore ? sel.Row : sel.Row + sel.Rows.Count;
-                        var target = ws.get_Range(ws.Cells[anchorRow, 1], ws.Cells[anchorRow + count - 1, 1]);
-                        target.EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                    }
-                    else
-                    {
-                        // Same anchor rule for columns; the row 1 cells only serve to span count
-                        // columns.
-                        int anchorCol = isBefore ? sel.Column : sel.Column + sel.Columns.Count;
-                        var target = ws.get_Range(ws.Cells[1, anchorCol], ws.Cells[1, anchorCol + count - 1]);
-                        target.EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                        // The column 1 or row 1 cells only serve to span count rows or columns.
+                        if (isRow)
+                        {
+                            var target = ws.get_Range(ws.Cells[anchor, 1], ws.Cells[anchor + count - 1, 1]);
+                            target.EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                        }
+                        else
+                        {
+                            var target = ws.get_Range(ws.Cells[1, anchor], ws.Cells[1, anchor + count - 1]);
+                            target.EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                        }
                     }
                     // Closing raises FormClosing, which stops the polling timer.
                     Close();
